The test listener's handling of its one request is hard to read. The waiting, the blocking read of the body, the recording of the request and the hand-encoded reply all sit in an anonymous async block inside the code that opens the listener. Make serving a request readable on its own and in one consistent async style. What the tests record and what the client receives must stay the same.

Listen does two jobs. It opens the HttpListener, and inside Task.Run it carries an async lambda that serves the request. That lambda awaits GetContextAsync but then calls the blocking ReadToEnd, so it is asynchronous in only one step. For the reply it encodes a byte array with Encoding.UTF8.GetBytes and passes the array with an offset and a length to OutputStream.Write. None of this is wrong, but a reader has to get through the byte handling to find the part that matters to a test: _body and _path are assigned before the reply goes out.

I want the serving code in a named private async method, with Listen only starting it. The request body is already read through a StreamReader, so a StreamWriter over the response stream is the natural counterpart and makes the byte array unnecessary. Both streams can then use the awaitable calls, ReadToEndAsync and WriteAsync. HttpListenerResponse.Close also has an overload that takes a byte array, but it would keep the manual encoding, and it may set a content length that the present code leaves unset. The Encoding call is the visible reason for the System.Text import, so that import should go too, once I have checked that nothing else in the file needs it.

Task.Run should stay, although the new method already returns a Task. If the method were called directly from the test thread, its awaits would capture any SynchronizationContext installed there. The test thread is probably busy running the player loop while the request is in flight, so a continuation posted back to it could wait forever. Starting on the thread pool avoids this without a ConfigureAwait on each await. The returned task stays unobserved, as it is today, so disposing the listener before a request arrives still does not throw into the test.

The encoding needs care, because a byte order mark in front of the JSON could upset a parser. StreamWriter's default is UTF-8 without one. For the reply {"code":1000}, the present lines write 13 bytes, and the new ones write the same 13. An é in a reply becomes the bytes C3 A9 either way. For a request to /a/b with the body {"x":3}, _path is "/a/b" and _body is {"x":3} both before and after. A short reply may sit in the writer's buffer until the using block disposes it, so the writer has to be disposed before Response.Close. That disposal also closes the output stream, and calling Close on the response afterwards is harmless.

The order of steps must not change: body, path, content type, reply. Both fields have to be set before the client can see an answer, since a test may read them as soon as its callbacks have run, so I state that in the method's summary. No new test is needed for a helper like this. The existing checks on the recorded path and body and on the parsed reply should pin the behaviour, and they should pass unaltered.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Net;
-using System.Text;
 using System.Threading.Tasks;
 using BaseFrame;
 using DorteTor;
@@ -47,20 +46,28 @@
         // one is appended.
         listener.Prefixes.Add(ServerUrl().TrimEnd('/') + "/");
         listener.Start();
-        // Serves a single request; leaving the test's using block disposes the listener whether or
-        // not a request came.
-        Task.Run(async () =>
-        {
-            HttpListenerContext context = await listener.GetContextAsync();
-            using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                _body = reader.ReadToEnd();
-            _path = context.Request.Url.AbsolutePath;
-            byte[] data = Encoding.UTF8.GetBytes(reply);
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(data, 0, data.Length);
-            context.Response.Close();
-        });
+        // Serves a single request on the thread pool, so no await depends on the test thread;
+        // leaving the test's using block disposes the listener whether or not a request came.
+        Task.Run(() => AnswerOnce(listener, reply));
         return listener;
+    }
+
+    /// <summary>
+    /// Waits for one request and records its body and path before sending the JSON reply, so both
+    /// fields are set by the time the client sees an answer.
+    /// </summary>
+    private async Task AnswerOnce(HttpListener listener, string reply)
+    {
+        HttpListenerContext context = await listener.GetContextAsync();
+        using (StreamReader reader = new StreamReader(context.Request.InputStream))
+            _body = await reader.ReadToEndAsync();
+        _path = context.Request.Url.AbsolutePath;
+
+        context.Response.ContentType = "application/json";
+        // StreamWriter defaults to UTF-8 without a byte order mark.
+        using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+            await writer.WriteAsync(reply);
+        context.Response.Close();
     }
 
     [Fact]
